The two dialog-backed fields, ocena and publisher, are special-cased by repeating the same Id test in several places of the edit control. The button handler also holds two nearly identical blocks. Each one picks the start value, falls back to the book's value, shows a dialog, stores the result and refreshes the box. Only the dialog type differs. Clearing a field repeats the same store-and-refresh pair. A fix to one copy can easily miss the other. Please fold these into one shared path without changing what any field does.

The control edits one field chosen by Id. Two of those fields, ocena and publisher, behave differently from the rest. On load the text box becomes read-only, drops out of the tab order and stops listening to LostFocus, so these fields change only through a dialog or through the clear button. The test `Id == Base.desc.ocena || Id == Base.desc.publisher` that marks a field as dialog-backed is written inline in `_Loaded`. `moreClick` then tests each Id separately again.

Inside `moreClick` the two branches are the same apart from the dialog class. Each reads `Editor.getValue(Id)`. If that is blank, each falls back to `Editor.getBookValue(Id)`. Each builds the dialog with `Owner = Editor as Window`, checks `ShowDialog().Value`, assigns `gwin.original` back to `v`, calls `Editor.setValue(Id, v)` and raises `SetProperty("Edit")`. The comments explaining the empty-value fallback and the true-result rule sit only in the ocena branch, so the publisher branch reads as if it might work differently. `clearClick` does the same store-and-refresh through the `Edit` setter followed by `SetProperty("Edit")`.

I want one place that decides which fields are dialog-backed. That will be a private `usesDialog` property next to `Id`, used by `_Loaded` and as an early return in `moreClick`. The start-value lookup can then be written once before the branch. The branch itself shrinks to constructing the right dialog and, on acceptance, passing `gwin.original` to a small `store` helper. `store` calls `Editor.setValue(Id, v)` and then `SetProperty("Edit")`, and `clearClick` uses it with an empty string.

I could go further and hide both dialogs behind one generic helper. GenresEditor and PublisherEditor are separate window types, though, and probably share nothing but `Window`. `original` is a member of each, not of a common base. Reaching it generically would need reflection or a new interface on classes that live elsewhere. Keeping a two-way branch that only builds the dialog and forwards its result is the honest amount of sharing here. The real duplication, the start value and the commit, moves out of it.

Behaviour must stay exactly as it is. In the old `moreClick`, an Id that is neither ocena nor publisher fell through both `if`s and did nothing. The early return on `!usesDialog` keeps that, and it also keeps `Editor` untouched for those fields. For ocena with an edit value of "" and a book value "x", the old code opened GenresEditor with "x". The new code reads the same value, applies the same `IsNullOrWhiteSpace` fallback and opens GenresEditor with "x". For publisher with an edit value "y", both versions open PublisherEditor with "y". When the dialog returns false, neither version stores anything or raises a change. When it returns true, both call `setValue(Id, gwin.original)` and then raise "Edit". The old reassignment of `v` was only a stepping stone to that call.

`clearClick` used `Edit = ""`. The setter is just `Editor.setValue(Id, value)`, so `store("")` performs the same call followed by the same `SetProperty("Edit")`. `endEdit` stays as it is, because it raises "Edit" even on a failed parse, after clearing the box, and that flow does not fit the helper. `mouseClick` still calls `moreClick(null, null)` and needs no change.

In `_Loaded` the condition becomes `usesDialog`, with identical truth for every Id, so the read-only setup and the collapsing of `addPanel` happen for the same fields as before. The comments about the empty-value fallback and the true-result rule move to where they now apply to both dialogs. I also add a short comment on `store`.

A test should pin down several cases. For each of ocena and publisher, an empty edit value seeds the dialog with the book value. An accepted dialog writes `original` and raises exactly one "Edit" notification. A cancelled dialog writes nothing. `moreClick` on any other Id never touches `Editor`. `clearClick` still writes an empty string and notifies "Edit".

@@ -29,6 +29,8 @@
 
 		public Base.desc  Id { get; set; }
 		public string Book { get => Base.RecordBase.Display(Editor?.getBookValue(Id), Id)?.ToString(); }
+		// The fields whose value is changed only through a dialog, never by typing.
+		bool usesDialog => Id == Base.desc.ocena || Id == Base.desc.publisher;
 		public string Edit
 		{
 			get
@@ -56,7 +58,7 @@
 		void _Loaded(object sender, RoutedEventArgs e)
 		{
 			Update();
-			if (Id == Base.desc.ocena || Id == Base.desc.publisher)
+			if (usesDialog)
 			{
 				editBox.IsReadOnly = true;
 				editBox.IsTabStop = false;
@@ -150,34 +152,32 @@
 
 		private void moreClick(object sender, RoutedEventArgs e)
 		{
+			if (!usesDialog)
+				return;
+			var v = Editor.getValue(Id);
+			// An empty edit value makes the dialog start from the book's value.
+			if (string.IsNullOrWhiteSpace(v))
+				v = Editor.getBookValue(Id);
+			// Only a true result stores the dialog's original value.
 			if (Id == Base.desc.ocena) //genre
 			{
-				var v = Editor.getValue(Id);
-				// An empty edit value makes the dialog start from the book's value.
-				if (string.IsNullOrWhiteSpace(v))
-					v = Editor.getBookValue(Id);
 				GenresEditor gwin = new GenresEditor(v) { Owner = Editor as Window };
-				// Only a true result stores the dialog's original value.
 				if (gwin.ShowDialog().Value)
-				{
-					v = gwin.original;
-					Editor.setValue(Id, v);
-					SetProperty("Edit");
-				}
+					store(gwin.original);
 			}
-			if (Id == Base.desc.publisher)  //publisher
+			else //publisher
 			{
-				var v = Editor.getValue(Id);
-				if (string.IsNullOrWhiteSpace(v))
-					v = Editor.getBookValue(Id);
 				PublisherEditor gwin = new PublisherEditor(v) { Owner = Editor as Window };
 				if (gwin.ShowDialog().Value)
-				{
-					v = gwin.original;
-					Editor.setValue(Id, v);
-					SetProperty("Edit");
-				}
+					store(gwin.original);
 			}
+		}
+
+		// Writes v straight to the editor and re-reads Edit so the box shows the stored value.
+		void store(string v)
+		{
+			Editor.setValue(Id, v);
+			SetProperty("Edit");
 		}
 
 		private void mouseClick(object sender, MouseButtonEventArgs e)
@@ -189,8 +189,7 @@
 
 		private void clearClick(object sender, RoutedEventArgs e)
 		{
-			Edit = "";
-			SetProperty("Edit");
+			store("");
 		}
 	}
 }
